A gacha item row carries a raw rate, but the number means little without the other rows it competes with. Code that holds a list of gacha items has no way to ask what chance one item has, or what share a whole category takes, so any screen wanting to present odds must do its own arithmetic. Make it possible to get both figures as percentages from 0 to 100 for a given list. A list without any positive rate must give 0, and a negative rate must not distort the others. Existing rate values must read as they do today.

Today the Rate property returns whatever integer sits under the rate key, and that is all the row says about odds. Nothing in it tells a reader whether 5 is a small chance or a large one, because that depends on the other rows in the same draw. I infer that rate is a relative weight: it is an integer on a row that links a gacha to one thing it can give. That reading should still be checked against whatever performs the draw, which probably lives on the server or in another class.

The need is concrete on the caller side. UIGachaCategory takes a list of MGachaItem and a category number in SetInfo, which are exactly the two inputs a category share requires. MGacha builds its lists with MGachaItem.FindAll, filtering on GachaId and IsPlatformEnable. So the rows already travel as lists, and what is missing is a shared way to turn such a list into percentages. Without it, each screen would settle zero totals and bad rates in its own way.

I make the list an argument instead of having a row look up its own competitors through GachaId. A lookup inside the row looks convenient, but it would have to decide which rows belong to the pool: platform, cuts and unlock state could all matter, and that choice is already made where the lists are built. With the list passed in, the percentage describes precisely the rows the caller holds. The cost is that a caller who passes a partial list gets shares of that partial list, so the summary on GetPercent says the list should be the whole pool.

The sum needs one rule for odd data. I add a Weight property that returns Rate when it is positive and 0 otherwise, and let every calculation go through it. I do not put the clamp into Rate itself, because that getter is the plain view of the column and existing readers must keep getting the stored value, negative or not. Keeping the two apart also makes it clear which number is data and which is an interpretation.

Take three rows with rates 70, 25 and 5, the first two in category 1 and the last in category 2. Under the present lines, asking the last row gives Rate 5 and nothing more; the caller has to add up 100 on its own to learn that this happens to be five percent. With the new methods GetPercent on that row gives 5, and GetCategoryPercent gives 95 for category 1 and 5 for category 2. With rates 3, 3 and 1 the difference is plainer: the raw value 3 says little, while GetPercent gives about 42.857 for each of the first two rows and about 14.286 for the last.

Negative rates are the second case worth working through. For rates 50, 50 and -100 a plain sum of Rate is 0, so a simple division would break for every row in the list. With Weight the total is 100, the two good rows get 50 each and the negative one gets 0. I do not expect such rows in real master data, but a single mistyped value should not spoil the figures of its neighbours.

An empty list, or one where every rate is 0, has no meaningful share. Floating point division would yield NaN there, which tends to end up printed on a label. ToPercent therefore returns 0 whenever the total is not above 0. A category that no row in the list belongs to also comes out as 0, simply because its own weight sum is 0. A row asked about a list it is not part of gets 0 as well: it cannot be drawn from that pool, and dividing its weight by a foreign total could even give more than 100.

On number types, the total is a long, since several large int rates could overflow an int sum. The division runs in double through PercentScale and is narrowed to float only at the end. I leave the result unrounded, because how many decimals to show is a display decision; a rounded figure could also make a tiny but real chance look like 0. Percentages over a full list may therefore add up to 100 only within float tolerance.

For existing callers nothing moves. FindAll, RemoveAll and the Rate accessors keep their behaviour, and the Key enum gains no member. That last point matters because column names are taken from Key, so a derived value like Weight must not be placed there. The class comment gains a sentence on how Rate is interpreted in the percent methods.

A test should pin down the 70, 25, 5 list for both rows and categories, and the 3, 3, 1 list with a small tolerance. It should also cover the negative rate case while asserting that Rate still returns -100, an empty list, a list of zero rates, an absent category, and a row missing from the list. Two rates near the int maximum, each expected at 50, would guard the long total.

@@ -3,7 +3,8 @@
  * ties it to a cut when positive, and UnlockedCharacterId names the character whose unlock is
  * checked. Rows load like the other MData types and are looked up in
  * MasterDataManager.Instance.GachaItem. MGacha uses the flag properties at the end to filter its
- * item lists and to decide IsGachaEnable.
+ * item lists and to decide IsGachaEnable. The percent methods read Rate as a weight relative to the
+ * other rows of the list they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         os
     }
 
+    // Shares are returned on a scale from 0 to 100.
+    private const double PercentScale = 100.0;
+
     public MGachaItem() { }
     public MGachaItem(Dictionary<string, object> data) : base(data) { }
     public MGachaItem(SQLiteQuery qr) : base(qr) { }
@@ -34,6 +38,38 @@
     public static List<MGachaItem> FindAll(Predicate<MGachaItem> match)
     {
         return MasterDataManager.Instance.GachaItem.FindAll(match);
+    }
+
+    /// <summary>
+    /// Adds up the weights of the given rows.
+    /// </summary>
+    public static long GetTotalWeight(List<MGachaItem> items)
+    {
+        long total = 0;
+        foreach (MGachaItem item in items)
+        {
+            total += item.Weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Share of the given rows that belongs to one category, from 0 to 100.
+    /// </summary>
+    public static float GetCategoryPercent(List<MGachaItem> items, int categoryId)
+    {
+        List<MGachaItem> inCategory = items.FindAll(obj => obj.CategoryId == categoryId);
+        return ToPercent(GetTotalWeight(inCategory), GetTotalWeight(items));
+    }
+
+    private static float ToPercent(long weight, long total)
+    {
+        // Without any weight in the list there is no share to speak of; avoid returning NaN.
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)(weight * PercentScale / total);
     }
 
     public static void RemoveAll(Predicate<MGachaItem> match)
@@ -100,6 +136,14 @@
         set { this.Data[Key.rate.ToString()] = value; }
     }
 
+    /// <summary>
+    /// Rate as used for shares: a negative rate counts as 0.
+    /// </summary>
+    public int Weight
+    {
+        get { return Math.Max(Rate, 0); }
+    }
+
     public int CutId
     {
         get { return GetInt(Key.cut_id.ToString()); }
@@ -159,4 +203,17 @@
         }
     }
 
+    /// <summary>
+    /// Chance of this row within the given rows, from 0 to 100. Pass the whole pool that is drawn
+    /// from; a row that is not in the list has no chance in it.
+    /// </summary>
+    public float GetPercent(List<MGachaItem> items)
+    {
+        if (!items.Contains(this))
+        {
+            return 0f;
+        }
+        return ToPercent(Weight, GetTotalWeight(items));
+    }
+
 }
